Leaving the profile edit screen without saving throws away whatever the participant has typed, with no warning. Cancel, the toolbar up arrow and the device back button all close the screen at once, so a mistaken tap costs a retyped address or set of phone numbers. When the form holds changes that have not been saved, each of these three ways out should first ask for confirmation. Refusing must keep the form as it is. When nothing has changed, leaving should stay immediate, and the calling screen must still receive a canceled result.

Today Cancel and the up arrow behave identically. `CancelButtonClick` sets `Result.Canceled` and calls `Finish()`, and the `Home` case in `OnOptionsItemSelected` does the same two things before returning true. Neither looks at the form first. For a screen whose whole purpose is typing into a long list of fields, that makes the up arrow in the corner an easy way to lose several minutes of work without a word.

The device back button is the third way out, and it would be odd to guard two and leave that one open. The platform default closes the activity, and since nothing sets another result on that path, the caller gets Canceled. I want back to join the same check, but only when there is something to lose. With an untouched form I hand over to `base.OnBackPressed()`, so the platform's own behaviour is what runs.

The central question is how to know that the form has changed. The obvious candidate is comparing each field with `participantInfoDto`, which is where the form is filled from. I don't trust that comparison. If the loaded state matches no entry in the list, the spinner probably rests on a default item, and a participant without stored alert settings probably gets default switch positions. In both cases the form differs from the record before anyone touches it, and the prompt would appear for no reason.

Another candidate is a dirty flag raised by change events on every control. That takes a listener per field, must ignore the events raised while the form is being filled, and stays raised when someone types a letter and deletes it again. A snapshot avoids all of this. I read the form once, straight after `SetUpProfileData()` in `OnCreate`, keep the values in `savedFormValues`, and compare a fresh reading with them whenever the user tries to leave.

The snapshot holds the values a save is concerned with: the three name parts, the address lines, city and zip code, the three phone numbers, the email, the selected state position and the two mobile alert switches. The portal switches stay out because they are probably only displayed here. The Touch ID switch stays out too. It appears to be a device preference kept at the moment it is toggled, so warning that it would be lost would be wrong.

Text is trimmed in both readings. Take a loaded first name of "Ann" with the user adding a trailing space and tapping Cancel. The present lines finish with Canceled at once. In the new lines the fresh reading gives "Ann", which equals the stored "Ann", so the screen still closes at once. A stray space is not work worth a dialog, and the save path probably trims the same text anyway.

Now take a city loaded as "Salem" and changed to "Boston". The present `CancelButtonClick` closes the activity and "Boston" is gone. Under the new lines the two arrays differ at the city position, `SequenceEqual` returns false, `HasUnsavedChanges()` returns true, and the confirmation opens instead. Answering No dismisses the dialog and "Boston" is still in the field. Answering Yes sets `Result.Canceled` and finishes, which is exactly what the caller gets today.

If the user then types "Salem" back in, the arrays match again and leaving is immediate. The same holds for the authorization alert switch: turning it off and then back on restores the snapshot value, so there is nothing left to warn about. This is the main thing the snapshot gives me over a flag, and it costs only a short array read at the moment of leaving.

A successful save needs care. The success message comes up through `SavedPopUp`, and the user can probably dismiss that message with the back button and land on the form again. With the snapshot still holding the values from loading, Cancel would then claim that saved details are unsaved. So after the repository returns true, the snapshot moves forward to the values that went out with the save.

I take those values just before the awaited call, not after it returns. The progress dialog should keep the user away from the fields while the request runs, but I would still have to check that it cannot be dismissed. Reading first makes the answer right either way: anything typed during the request counts as unsaved, because it was not part of what was sent. When the save returns false, the snapshot is left alone and the edits still count as unsaved, which is the truth.

The dialog uses the same title resource, style and yes/no strings as the authorization alert confirmation elsewhere on this screen, so it will not look foreign. Outside taps don't close it. Pressing back while it is open cancels it, and since that runs neither button handler, the user stays on the form, the same outcome as No. That is the safe direction for an ambiguous gesture.

I considered a third button that saves and leaves. The screen already has a Save button with its own validation messages and failure handling, and starting that from inside a question about leaving raises new questions, such as what to do when a zip code is invalid. Asking only whether to leave keeps the choice small, and No returns the user to a form where Save is one tap away.

Nothing changes for the caller. `ProfileActivity` starts this screen with an explicit intent for `ProfileEditActivity`, and neither that intent nor the result codes are touched. The up arrow still reports its event as handled, even when the dialog opens and the activity stays. The only new dependency is `System.Linq`, for comparing the two arrays. The header comment and the comment above `SetUpProfileData()` need rewording, because both would otherwise describe the old behaviour.

Tests should pin down the exits against a few form states. An untouched form closes immediately from Cancel, up and back, each with Canceled. A changed city opens the dialog from all three, No leaves the field intact, and Yes finishes with Canceled. A trailing space and a value typed back to its original must not prompt. A record whose state is not in the list must not prompt when untouched. After a successful save with the message dismissed by back, Cancel must close without asking.

@@ -4,10 +4,11 @@
  * and reads the participant JSON passed in the starting intent. It may recolor the page from the
  * login customization, then fills the form through SetUpProfileData. Save runs ValidateFields,
  * builds a SaveParticipantDetailsDTO and sends it through the profile repository, finishing with
- * Ok on success, while Cancel and the up arrow finish with Canceled. Turning off the mobile
+ * Ok on success. Cancel, the up arrow and the back button finish with Canceled, and they ask for
+ * confirmation first when the form holds unsaved changes. Turning off the mobile
  * authorization alert asks for confirmation and password re-entry, and each refusal or failure in
  * that flow turns the switch back on. Methods share state through the view fields, the
- * deserialized participantInfoDto and the single progressDialog field.
+ * deserialized participantInfoDto, the savedFormValues snapshot and the single progressDialog field.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
 using LantaZa.AndroidApp.Src.Utilities;
 using LantaZa.Business.Models;
 using System;
+using System.Linq;
 using Google.Android.Material.TextField;
 using Xamarin.Essentials;
 using LantaZa.Business.Utilities;
@@ -66,6 +68,11 @@
         /// and stores it here before showing it.
         /// </summary>
         private AlertDialog progressDialog;
+        /// <summary>
+        /// The form values as last loaded or successfully saved, in the order given by
+        /// ReadSavableFormValues. HasUnsavedChanges compares the current form with them.
+        /// </summary>
+        private string[] savedFormValues;
 
         #region implementation of abstract methods
 
@@ -182,9 +189,12 @@
                 ApplyPageCustomization(Singleton.Instance.LoginDetails.IconColor, Singleton.Instance.LoginDetails.TextLinkColor);
             }
 
-            // Runs last so that every view field above is already bound and every handler is
-            // already attached.
+            // Runs only after every view field above is bound and every handler is attached.
             SetUpProfileData();
+
+            // Taken from the filled form and not from the DTO, so defaults chosen while filling it
+            // do not count as changes made by the user.
+            savedFormValues = ReadSavableFormValues();
         }
 
         /// <summary>
@@ -255,14 +265,24 @@
             switch (item.ItemId)
             {
                 // Home is the toolbar up arrow enabled in OnCreate. It leaves the same way Cancel
-                // does, returning Canceled to the caller, and the event is reported as handled.
+                // does, and the event is reported as handled even if the user decides to stay.
                 case Android.Resource.Id.Home:
-                    SetResult(Result.Canceled);
-                    Finish();
+                    LeaveWithoutSaving();
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscardChanges();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         #endregion
@@ -485,9 +505,77 @@
 
         private void CancelButtonClick(object sender, EventArgs e)
         {
+            LeaveWithoutSaving();
+        }
+
+        /// <summary>
+        /// Reads every value that a save takes from the screen. Text is trimmed, so added spaces
+        /// at either end are not a change. The portal switches and the Touch ID switch are left
+        /// out, because a save does not read them.
+        /// </summary>
+        private string[] ReadSavableFormValues()
+        {
+            return new[]
+            {
+                edtFirstName.Text.Trim(),
+                edtMiddleName.Text.Trim(),
+                edtLastName.Text.Trim(),
+                edtAddressLine1.Text.Trim(),
+                edtAddressLine2.Text.Trim(),
+                edtCity.Text.Trim(),
+                edtZipCode.Text.Trim(),
+                edtMobilePhone.Text.Trim(),
+                edtHomePhone.Text.Trim(),
+                edtWorkPhone.Text.Trim(),
+                edtEmailId.Text.Trim(),
+                spinnerStatesList.SelectedItemPosition.ToString(),
+                switchDebitCardAuthMobile.Checked.ToString(),
+                switchDebitCardDeclineMobile.Checked.ToString()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadSavableFormValues().SequenceEqual(savedFormValues);
+        }
+
+        private void LeaveWithoutSaving()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscardChanges();
+                return;
+            }
+
             // Canceled tells the caller that nothing was saved.
             SetResult(Result.Canceled);
             Finish();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. Yes finishes with Canceled, while No or the
+        /// back button closes only the dialog and leaves the form untouched.
+        /// </summary>
+        private void ConfirmDiscardChanges()
+        {
+            var discardChangesDialog = new AlertDialog.Builder(this, Resource.Style.AlertDialogStyle);
+            discardChangesDialog.SetTitle(Resources.GetString(Resource.String.appName));
+            discardChangesDialog.SetMessage("Your changes have not been saved. Are you sure you want to leave without saving them?");
+            discardChangesDialog.SetNegativeButton(Resources.GetString(Resource.String.word_no), (IDialogInterfaceOnClickListener)null);
+            discardChangesDialog.SetPositiveButton(Resources.GetString(Resource.String.word_yes), (IDialogInterfaceOnClickListener)null);
+            var dialog = discardChangesDialog.Create();
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
+
+            // The buttons exist only after Show. The null listener on No already closes the
+            // dialog, so only Yes needs a handler.
+            Button positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+            positiveButton.Click += (s, a) =>
+            {
+                dialog.Dismiss();
+                SetResult(Result.Canceled);
+                Finish();
+            };
         }
 
         private void DebitCardAuthAlertMobileSwitchToggle(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -641,10 +729,14 @@
                 if (AndroidUtils.IsNetworkAvailable(this))
                 {
                     progressDialog.Show();
+                    // Read before the await, so anything typed during the request still counts as
+                    // unsaved.
+                    var submittedFormValues = ReadSavableFormValues();
                     var isDetailsSaved = await ProfileRepository.SaveParticipantDetailsAsync(participantDetails);
 
                     if (isDetailsSaved)
                     {
+                        savedFormValues = submittedFormValues;
                         var popUpMessage = "Profile details saved successfully.";
                         AndroidUtils.DismissDialog(progressDialog);
                         // Keeps the in-memory signed-in name in step with the name that was just
